NavigationPath spells out the same bookkeeping several times. The constructor and InsertNode each write the node list, the time list and the node's ConnectedPaths by hand, so one forgotten line would put the lists out of step. UpdateZoneConnection checks the same two values for null again and again, first to store the result and then to pick the event, which makes its four cases hard to follow. Please simplify this so that each step and each decision appears once. Behaviour must stay identical: public members, list contents, stored connections, events and their timing.

A path carries two pieces of state that change over its life: its nodes and its zone connections. In both, the code that makes a change is longer than the rule it follows, because one step or one question is written out repeatedly. I want each to be stated once, with nothing observable moving.

For nodes, the rule is the one in the comment on m_nodesTime: it has the same length and order as m_nodes, and entry i is the curve time of node i. Adding a node therefore always means three writes: the node, its time, and this path in the node's ConnectedPaths. InsertNode does these with Insert at an index. The constructor does them for startNode and endNode with Add, and puts the two ConnectedPaths calls at the bottom, away from the list writes they belong to. That is three copies of one operation in two shapes, and nothing but care keeps them equal.

I give that operation one private method, PlaceNode, which takes the index, the node and the time. The constructor calls it with index 0 and time 0f, then index 1 and time 1f, and InsertNode calls it with the index it has found. The event stays in InsertNode, after the call, so OnNodeAdded still fires once the lists and ConnectedPaths are up to date. I also extend the comment on m_nodesTime to say which methods keep the two lists in step, since that is what the next person to touch them needs to know.

The constructor could call InsertNode instead, but that method raises OnNodeAdded and is about adding to a path that already has its ends, so it is the wrong tool for creating them. Another route is a single list of node and time pairs, which would make a mismatch impossible. However, Nodes is used from outside as a real list: the slope navigation controller reads its Count and indexes it, and the geometry system copies it to an array. Keeping that working would need a second list or a rebuilt copy, which brings back the problem I am trying to remove.

For zone connections, UpdateZoneConnection has two inputs to its decision, whether there was a connection and whether there is one now. The present lines compare connection with null in five conditions and existingConnection in four of them: one pair of branches updates the dictionary, and three separate ifs choose the event. To see that exactly one event or none is raised, a reader has to work through all of them. The lookup is doubled too, with ContainsKey followed by the indexer.

I branch on connection once. When it is null, there is either nothing to do or an entry to remove followed by OnZoneDisconnected, and the method returns. Otherwise the new connection is stored, and existingConnection alone decides between OnZoneConnected and OnZoneConnectionChanged. A single TryGetValue replaces the double lookup; it leaves existingConnection null when the key is absent, which is what the present initial value gives. The summary above the method already describes these four cases and stays accurate.

Take an area group with a stored connection and a call that passes null. Today the first condition removes the entry, the connected and changed checks both fail, and the last check raises OnZoneDisconnected. With the new lines, the null branch finds existingConnection set, removes the entry and raises the same event. Take a group with no entry and a non-null connection: today the else-if stores it and the first event check raises OnZoneConnected; the new lines store it and raise OnZoneConnected from the final if. In both versions the dictionary is updated before any handler runs, so a handler that reads ZoneConnections sees the new state.

On the node side, a path built from nodes A and B holds A, B with times 0 and 1 both before and after, and each node has had the path added to its ConnectedPaths once. If A and B are the same node, the path is added to it twice, as now. Should InsertNode ever pass an index outside the list, the Insert on m_nodes still throws first, before the times or ConnectedPaths are touched, because PlaceNode keeps the order of the writes.

Just above the constructor lines sits a check that assigns endNode to startNode when they compare equal. It looks as if it has no effect, but that depends on whether NavigationPathNode overloads the equality operator, which would have to be checked first. I leave it alone, as removing it is a different question from the repeated bookkeeping.

Tests should pin the behaviour rather than the structure. One builds a path and checks the node order and each node's ConnectedPaths, then inserts a node and checks that OnNodeAdded reports it with its time once it is already in Nodes. Another walks a single area group through null to null, null to some, some to another and some to null, and asserts for each step the stored entry and exactly which event fires, including none for the first. Those should pass on the present code as well, which makes them a fair guard for this change.

@@ -13,6 +13,7 @@
     private NavigationPathGeometry m_geometry;
     /// <summary>
     /// Same length and order as m_nodes: entry i is the curve time of node i.
+    /// PlaceNode adds to both lists and RemoveNode takes from both.
     /// </summary>
     private List<float> m_nodesTime;
     private List<NavigationPathNode> m_nodes;
@@ -44,14 +45,8 @@
         if (startNode == endNode)
             startNode = endNode;
 
-        m_nodes.Add(startNode);
-        m_nodesTime.Add(0f);
-
-        m_nodes.Add(endNode);
-        m_nodesTime.Add(1f);
-
-        startNode.ConnectedPaths.Add(this);
-        endNode.ConnectedPaths.Add(this);
+        PlaceNode(0, startNode, 0f);
+        PlaceNode(1, endNode, 1f);
     }
 
     public void InsertNode(NavigationPathNode pathNode, float curveTime)
@@ -69,9 +64,7 @@
             }
         }
 
-        m_nodes.Insert(index, pathNode);
-        m_nodesTime.Insert(index, curveTime);
-        pathNode.ConnectedPaths.Add(this);
+        PlaceNode(index, pathNode, curveTime);
 
         OnNodeAdded?.Invoke(pathNode, curveTime);
     }
@@ -88,6 +81,17 @@
         pathNode.ConnectedPaths.Remove(this);
 
         OnNodeRemoved?.Invoke(pathNode, curveTime);
+    }
+
+    /// <summary>
+    /// Puts the node and its time at the same index of both lists and registers this path with
+    /// the node. Raises no event.
+    /// </summary>
+    private void PlaceNode(int index, NavigationPathNode pathNode, float curveTime)
+    {
+        m_nodes.Insert(index, pathNode);
+        m_nodesTime.Insert(index, curveTime);
+        pathNode.ConnectedPaths.Add(this);
     }
 
     public void Destroy()
@@ -111,22 +115,25 @@
     /// </summary>
     public void UpdateZoneConnection(NavigationAreaGroup areaGroup, NavigationPathZoneConnection connection)
     {
-        NavigationPathZoneConnection existingConnection = null;
-        if (m_zoneConnections.ContainsKey(areaGroup))
-            existingConnection = m_zoneConnections[areaGroup];
+        NavigationPathZoneConnection existingConnection;
+        m_zoneConnections.TryGetValue(areaGroup, out existingConnection);
 
-        if (existingConnection != null && connection == null)
-            m_zoneConnections.Remove(areaGroup);
-        else if (connection != null)
-            m_zoneConnections[areaGroup] = connection;
+        if (connection == null)
+        {
+            if (existingConnection != null)
+            {
+                m_zoneConnections.Remove(areaGroup);
+                OnZoneDisconnected?.Invoke(areaGroup);
+            }
 
-        if (connection != null && existingConnection == null)
+            return;
+        }
+
+        m_zoneConnections[areaGroup] = connection;
+
+        if (existingConnection == null)
             OnZoneConnected?.Invoke(areaGroup);
-
-        if (connection != null && existingConnection != null)
+        else
             OnZoneConnectionChanged?.Invoke(areaGroup);
-
-        if (connection == null && existingConnection != null)
-            OnZoneDisconnected?.Invoke(areaGroup);
     }
 }
